The formatter can wrap a message as STX, message, ETX, LRC, but it cannot do the reverse. Frames coming back from the terminal cannot be checked or unwrapped here, so any caller has to repeat the framing rules and checksum logic itself. I want a way to check a received frame and get its message body back, with bad framing or a wrong LRC reported as a failure and not thrown.

Today the class only goes one way. FrameMessage puts StartOfText in front of the message, then appends EndOfText and the result of ComputeChecksum. ComputeChecksum XORs every character of the message plus EndOfText into one character. Nothing here accepts a frame and confirms it, although the terminal answers in the same framing. Whoever reads the replies, probably the driver, must rebuild the XOR over body plus ETX on its own. If that copy ever drifts from ComputeChecksum, for example by leaving out the ETX, good replies get rejected or corrupted ones get through without warning.

The natural place for the inverse is next to FrameMessage, and it should reuse ComputeChecksum so both directions share one definition of the LRC. I am going with a Try-style method, TryUnframeMessage(string frame, out string message). A malformed or corrupted reply from a serial or network peer is a normal event, not an exceptional one, so the caller should get a bool and branch on it without a try/catch around every read. I considered returning null on failure, and that can still tell an empty body apart from a rejected frame, because an empty body is a valid frame and comes back as "" rather than null.

I do not assume whether StartOfText and EndOfText are chars or strings. The existing code only ever concatenates them, so I call ToString() on each. That works for both types and lets me use ordinal StartsWith and CompareOrdinal. The shortest valid frame is the STX, the ETX and one LRC character, so anything shorter, or null, returns false. The ETX is expected right before the last character. The body is everything between STX and that ETX, and the last character must equal ComputeChecksum(body). The out parameter stays null on every failure path and is set only once all three checks pass. An empty body is allowed, because ComputeChecksum("") still has the ETX to XOR and returns it unchanged.

Here is a worked example with the message "AB". ComputeChecksum XORs 0x41, 0x42 and 0x03 and gets 0x00. FrameMessage("AB") therefore gives "\u0002AB\u0003\u0000". Today nothing can take that string apart. With the new method, that frame yields true and the message "AB". The same frame ending in "\u0001" yields false and a null message. So do "AB\u0003\u0000" with no STX, and a frame whose next-to-last character is not ETX.

No existing member changes, so every Build* call and the driver calls built on them produce exactly the same strings as before. The method uses only String members and StringComparison, which come from the System namespace the file already imports. Tests should cover four things. Round-tripping FrameMessage through TryUnframeMessage gives back the original text, including the empty string. A single flipped LRC character is rejected. A frame missing STX or ETX is rejected. Null and too-short input return false instead of throwing.

@@ -19,6 +19,28 @@
         public static string FrameMessage(string message)
         {
             return ControlChars.ControlCharacters.StartOfText + message + ControlChars.ControlCharacters.EndOfText + ComputeChecksum(message);
+        }
+
+        /// <summary>
+        /// Validates a received STX message ETX LRC frame and extracts the message.
+        /// Returns false when the framing characters are missing or the LRC does not match.
+        /// </summary>
+        public static bool TryUnframeMessage(string frame, out string message)
+        {
+            message = null;
+            string stx = ControlChars.ControlCharacters.StartOfText.ToString();
+            string etx = ControlChars.ControlCharacters.EndOfText.ToString();
+            if (frame == null || frame.Length < stx.Length + etx.Length + 1) return false;
+            if (!frame.StartsWith(stx, StringComparison.Ordinal)) return false;
+
+            int etxIndex = frame.Length - 1 - etx.Length;
+            if (string.CompareOrdinal(frame, etxIndex, etx, 0, etx.Length) != 0) return false;
+
+            string body = frame.Substring(stx.Length, etxIndex - stx.Length);
+            if (frame.Substring(frame.Length - 1) != ComputeChecksum(body)) return false;
+
+            message = body;
+            return true;
         }
 
         public static string BuildRequest(string passPhrase, string paymentType, string subTotal)
